The upload control's page object is harder to maintain than its size warrants. The two ways of opening the upload dialog repeat the same steps, the class names it searches for are scattered through the method bodies, the download address is built inside a dense conditional, and removing a file uses a local variable with the same name as the element that opens the dialog. Tidy this so each fact is stated once and each method reads plainly. Public methods, dialog titles, addresses, matching rules and failure messages must all stay exactly as they are for existing tests.

This is a page object, so its worth lies in how quickly someone can adjust it when the page changes. At present that is slower than it should be. Nothing here gives a wrong result as far as I can tell; the trouble is repetition and a few constructs that make the reader stop. I therefore treat this as a pure refactor and hold every observable result fixed.

The clearest duplication is the pair of ClickUpload methods. Both click fileElement and then construct a FileUploadDialog, differing only in the title. If opening the dialog ever needs an extra step, such as a wait, it has to be written twice, and forgetting one gives two entry points that behave differently. The version without parameters should call the other with the default title. A call to ClickUpload() clicks once and yields a dialog for "File Upload" today, and it does precisely that afterwards, because the click now happens only in the overload. An optional parameter would also remove the repetition, but it would change the method signatures that already compiled tests bind to, so I keep both methods.

The next awkwardness is the class names. "SilverFileuploadStyle", "uploadedFile", "file-name" and "fileRemoveIcon" each sit inside a different method body, so following a markup change means reading all the logic to find the strings. I gather them at the top of the class as private static By fields, next to a constant for the default dialog title. A By object only describes how to search and holds no element, so sharing it between instances cannot produce stale results. I keep the fields private, since SilverFileUpload and SilverMultiFileUpload derive from this class and I don't want to widen what they inherit.

GetFileDownloadUrl packs its rule into one conditional expression: the test and the empty result share a line, and the real address hangs off the next one. An explicit early return for the empty case, followed by the address as an interpolated string, says the same thing in reading order. The local downloadFileElement is also a misleading name, because the comment above calls it the upload element, so I rename it to match. The null-conditional attribute reads stay, because a missing element must still flow into the empty result.

Concrete values help here. With responsefilepath "tmp/17" and filename "report.pdf", the present code returns the base URL followed by "/HUI/action/DownloadFileData?fname=tmp/17&dname=report.pdf", and the new code returns the same text. With the same path but an empty filename, both return "". I deliberately leave the Helpers.GetBaseUrl() call ahead of the check. Moving it below would look slightly neater, but the call happens unconditionally today, and if it fails on a badly configured run, that failure should keep appearing at the same point.

AssertUploadedFileSize stores the address in a local only to pass it on in the next statement. The name of the method producing it already says what it is, so I pass the call directly. The arguments keep their order and the size assertion receives the same two values, including the empty address when the attributes are missing.

The AllFiles property exists to feed GetFile. It copies the found elements into an array that GetFile then searches once, so the reader has to hop between two members to understand one lookup. I fold the query into GetFile and drop the array copy, since FirstOrDefault works on the sequence itself. FindElementsSafe probably returns an already filled collection, in which case the copy buys nothing. The remark about querying again on every access still matters, so it moves into the method and speaks of calls instead.

The matching rule needs care. Suppose the control lists "a.txt", "b.txt" and "a.txt". GetFile("a.txt") returns the first entry before and after, and GetFile("A.txt") returns null in both, because the comparison remains an exact string equality. An entry without a name element is a different matter: reading Text on a null result would throw today, and I leave that alone, because quietly skipping such an entry would change what a test sees.

In RemoveFile, the local fileElement has the same name as the member that ClickUpload clicks. Inside the method the name means one listed file, while elsewhere it means the control's own clickable element. That invites a mistake the compiler cannot catch: delete the local by accident and the method still compiles against the wrong element. Calling the local uploadedFile removes the trap. The assertion still precedes the icon lookup, and for an absent "b.txt" it still fails with "b.txt file is not present to remove."

As for tests, the existing ones that use these controls are the natural safety net, since no public signature moves. If I were to pin anything further, it would be that both ClickUpload forms click exactly once, that a missing attribute leads to an empty address, and that a repeated file name resolves to the first entry. Those are the points where a careless version of this tidy-up would drift.

@@ -15,6 +15,13 @@
 {
     public class FileUploadControl : AbstractFileControl
     {
+        private const string DefaultDialogName = "File Upload";
+
+        private static readonly By UploadElementLocator = By.ClassName("SilverFileuploadStyle");
+        private static readonly By UploadedFileLocator = By.ClassName("uploadedFile");
+        private static readonly By FileNameLocator = By.ClassName("file-name");
+        private static readonly By RemoveIconLocator = By.ClassName("fileRemoveIcon");
+
         protected FileUploadControl(BasePage page) : base(page)
         {
         }
@@ -29,8 +36,7 @@
         /// </summary>
         public FileUploadDialog ClickUpload()
         {
-            fileElement.Click();
-            return new FileUploadDialog(this,"File Upload");
+            return ClickUpload(DefaultDialogName);
         }
 
         public FileUploadDialog ClickUpload(string dialogName)
@@ -43,32 +49,30 @@
         {
             // Reads the server response path and the file name from the upload element; if either
             // is empty the returned URL is empty.
-            var downloadFileElement = ControlLayoutElement.FindElementSafe(By.ClassName("SilverFileuploadStyle"));
-            string responseFilePath = downloadFileElement?.GetAttribute("responsefilepath");
-            string fileName = downloadFileElement?.GetAttribute("filename");
+            var uploadElement = ControlLayoutElement.FindElementSafe(UploadElementLocator);
+            string responseFilePath = uploadElement?.GetAttribute("responsefilepath");
+            string fileName = uploadElement?.GetAttribute("filename");
             var baseUrl = Helpers.GetBaseUrl();
-            string downloadURL = string.IsNullOrEmpty(responseFilePath) || string.IsNullOrEmpty(fileName) ? ""
-                : baseUrl + "/HUI/action/DownloadFileData?fname=" + responseFilePath + "&dname=" + fileName;
-            return downloadURL;
+            if (string.IsNullOrEmpty(responseFilePath) || string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+
+            return $"{baseUrl}/HUI/action/DownloadFileData?fname={responseFilePath}&dname={fileName}";
         }
 
         public void AssertUploadedFileSize(long fileSize)
         {
-            string downloadUrl = GetFileDownloadUrl();
-            AssertDownloadFileSize(fileSize, downloadUrl);
+            AssertDownloadFileSize(fileSize, GetFileDownloadUrl());
         }
-
-        /// <summary>
-        /// Queried again on each access, so the result reflects files added or removed since the
-        /// last call.
-        /// </summary>
-        private IWebElement[] AllFiles => ControlLayoutElement.FindElementsSafe(By.ClassName("uploadedFile")).ToArray();
 
         private IWebElement GetFile(string name)
         {
-            // Exact text match. Returns null when no file has that name, and the first match when
-            // names repeat.
-            return AllFiles.FirstOrDefault(i=>i.FindElementSafe(By.ClassName("file-name")).Text == name);
+            // Queried again on each call, so the result reflects files added or removed since the
+            // last one. Exact text match. Returns null when no file has that name, and the first
+            // match when names repeat.
+            return ControlLayoutElement.FindElementsSafe(UploadedFileLocator)
+                .FirstOrDefault(file => file.FindElementSafe(FileNameLocator).Text == name);
         }
 
         public bool HasUploadedFile(string name)
@@ -78,11 +82,11 @@
 
         public void RemoveFile(string name)
         {
-            var fileElement = GetFile(name);
+            var uploadedFile = GetFile(name);
             // Fails the test when the file is absent or hidden, before the remove icon is looked
             // up and clicked.
-            FrameworkUnitTestAssertion.Assert(fileElement != null && fileElement.Displayed, name + " file is not present to remove.");
-            fileElement.FindElementSafe(By.ClassName("fileRemoveIcon")).Click();
+            FrameworkUnitTestAssertion.Assert(uploadedFile != null && uploadedFile.Displayed, name + " file is not present to remove.");
+            uploadedFile.FindElementSafe(RemoveIconLocator).Click();
         }
 
     }
